Quote and aux-info subscriptions are stored under a number computed from the security's ticker and auxiliary code, and two different securities can share that number. When they do, the second cannot be subscribed, and unsubscribing one can stop the other's stream. A refused duplicate still builds a provider that nobody releases, and disposing the connector leaves active quote and aux-info providers undisposed.

Each such subscription should belong to exactly one security. A duplicate should still fail with ArgumentException, now naming the security, and start nothing. Disposing the connector should release what is still subscribed. Deal subscriptions stay as they are.

The connector keeps two dictionaries, one for quote providers and one for aux-info providers, and both are keyed by int. The int comes from GetKey, applied to the ticker and the auxiliary code of the requested security. Once the provider is stored, that number is the only thing the connector remembers about which security it belongs to.

That is the root of the problem. There are far more possible pairs of strings than there are int values, so some different pairs must produce the same key. A dictionary normally copes with equal hashes by comparing the keys themselves, but here the hash is the key, so there is nothing left to compare. Two securities with the same number are one entry as far as the connector is concerned.

Take two securities, A and B, and suppose GetKey gives -7 for both. Today, subscribing to quotes for A stores a provider under -7. Subscribing to B then calls Add with -7 again and throws ArgumentException, although nobody has subscribed to B. With the new lines the key holds both strings, -7 serves only as the hash, the comparison finds that the strings differ, and both subscriptions live side by side.

The opposite direction is worse because it is silent. With only A subscribed, an Unsubscribe for B looks up -7, finds A's provider, removes it and disposes it. The caller gets no error and A's quotes stop. Under the new lines the same call finds nothing for B and throws NotSubscribedException, which is what the present code already does for an unknown key, and A stays in place.

There is a second weakness in the order of work on the subscribe side. The provider is constructed as an argument to Add, so it exists before Add has had a chance to refuse. The comment in Unsubscribe says that disposing a provider detaches it from the agent manager, so the constructor probably attaches it. For a genuine duplicate, the present code therefore builds a second provider, throws, and drops the only reference to something that is probably still attached.

The fix for that is to check before building. The new table looks for the key first, throws if it is present, and only then calls the constructor. If the constructor itself throws, nothing is stored, which is also the outcome today because the argument is evaluated before Add runs. I keep ArgumentException as the type, since a caller may already catch it, but the message now gives the ticker and the auxiliary code instead of the dictionary's generic wording.

The third gap is in Dispose, which touches only the agent manager. Any quote or aux-info provider that is still subscribed at that point is never disposed, even though Unsubscribe treats disposing as the necessary way to detach it. I want the connector to release those providers first and the agent manager afterwards, which is the same order a caller gets by unsubscribing everything and then disposing.

I considered changing GetKey to return something richer, since that would cure the ambiguity at its source. It is public, though, and the deal reader, the deals provider and the history code all call it, with the deals provider storing the result in an int. Changing its result would spread this work through code that has nothing to do with these two dictionaries. GetKey therefore keeps its signature and its values, and the new key type uses it only for hashing.

A tuple of the two strings would also work as a dictionary key and would be shorter. I prefer a small private struct because it hashes through GetKey and so keeps one existing behaviour: a null ticker or auxiliary code still fails inside GetKey before any provider is built. A tuple would accept the null and let the request travel further. Joining the two strings with a separator is no better, because it is only unambiguous if the separator never occurs in either of them.

Quotes and aux info need identical bookkeeping, and today each repeats it in both Subscribe and Unsubscribe. Fixing the key, the ordering and the cleanup separately in each branch would make it easy for the two to drift apart. One private generic table holds the rules once, and the switch branches shrink to a single call each. It takes a delegate to create a provider and another to release it, so it needs no assumption about which interfaces the provider classes declare, only the Dispose call that is already made on them.

Releasing everything needs some care. The table copies its providers to a list and clears itself before disposing any of them, so a provider whose disposal leads back into the table cannot disturb the loop, and a second Dispose of the connector finds no providers left to release. The agent manager is disposed in a finally block, so a provider that throws cannot prevent that. Such an exception does still reach the caller and leaves the remaining providers undisposed; I accept that over swallowing the failure.

Some things I leave alone on purpose. Deal subscriptions go through the single DealsProvider, which does its own bookkeeping, and whether it suffers from the same collisions is a question for that class. I also add no locking: the present dictionaries have none, and the new table expects the same calling discipline. What still has to be checked is that disposing a quote or aux-info provider is harmless when the host is shutting down, though it is the same call that Unsubscribe already makes.

A test should pin the collision case first, with two distinct pairs for which GetKey returns the same value. Real string hashes may vary between runs, so the test has to search for such a pair at run time rather than hard-code one. It should subscribe to both, unsubscribe one, and confirm that the other can still be unsubscribed normally and that a repeated unsubscribe gives NotSubscribedException. The same sequence is worth running for quotes and for aux info, since each has its own table.

The other cases are simpler. Subscribing twice to the same security should throw ArgumentException with the ticker in the message and leave the first subscription working, and after unsubscribing, the security should be accepted again. Quotes and aux info for one security must remain independent of each other. Finally, disposing the connector with one subscription of each kind should release both providers before the agent manager goes, and with no subscriptions it should simply dispose the agent manager as it does now.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the connector, sending stream subscriptions, fixed-data requests, trading and
  * settings through one shared AgentManager. Quote and aux-info subscriptions each get their own
- * provider, kept in a dictionary keyed by GetKey, while every deal subscription goes to the single
+ * provider, kept in a table keyed by ticker and auxcode, while every deal subscription goes to the single
  * DealsProvider. Fixed-data requests run on a thread-pool thread, where a Securities, Accounts or
  * History channel processes them. Any exception there is reported on the request rather than
- * thrown to the caller. Disposing the connector disposes only the agent manager.
+ * thrown to the caller. Disposing the connector releases the quote and aux-info providers that are
+ * still subscribed and then disposes the agent manager.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
 	{
 		private readonly AgentManager amgr;
 
-		private readonly Dictionary<int, QuotesProvider> quotesProviders;
-		private readonly Dictionary<int, AuxInfoProvider> auxInfoProviders;
+		private readonly SubscriptionTable<QuotesProvider> quotesProviders;
+		private readonly SubscriptionTable<AuxInfoProvider> auxInfoProviders;
 
 		private readonly DealsProvider dealsProvider;
 
@@ -54,8 +55,12 @@
 		{
 			amgr = new AgentManager(context);
 
-			quotesProviders = new Dictionary<int, QuotesProvider>();
-			auxInfoProviders = new Dictionary<int, AuxInfoProvider>();
+			quotesProviders = new SubscriptionTable<QuotesProvider>(
+				request => new QuotesProvider(amgr, request),
+				provider => provider.Dispose());
+			auxInfoProviders = new SubscriptionTable<AuxInfoProvider>(
+				request => new AuxInfoProvider(amgr, request),
+				provider => provider.Dispose());
 
 			dealsProvider = new DealsProvider(amgr);
 		}
@@ -67,17 +72,15 @@
 			switch (request.Type)
 			{
 				case StreamDataRequestType.Quotes:
-					int idq = GetKey(request.Security.Ticker, request.Security.AuxCode);
-					// A second subscription with the same key makes Add throw.
-					quotesProviders.Add(idq, new QuotesProvider(amgr, request));
+					// A second subscription to the same security makes Add throw.
+					quotesProviders.Add(request);
 					break;
 				case StreamDataRequestType.Deals:
 					dealsProvider.Subscribe(request);
 					break;
 				// Вспомогательная информация о ценной бумаге
 				case StreamDataRequestType.AuxInfo:
-					int idi = GetKey(request.Security.Ticker, request.Security.AuxCode);
-					auxInfoProviders.Add(idi, new AuxInfoProvider(amgr, request));
+					auxInfoProviders.Add(request);
 					break;
 				default:
 					throw new RequestNotSupportedException();
@@ -89,32 +92,14 @@
 			switch (request.Type)
 			{
 				case StreamDataRequestType.Quotes:
-					int idq = GetKey(request.Security.Ticker, request.Security.AuxCode);
-					// TryGetValue leaves qp null when the key is missing, so the null check is how
-					// "not subscribed" is detected.
-					quotesProviders.TryGetValue(idq, out QuotesProvider qp);
-					if (qp != null)
-					{
-						quotesProviders.Remove(idq);
-						// Disposing the provider detaches it from the agent manager.
-						qp.Dispose();
-					}
-					else
-						throw new NotSubscribedException();
+					// Throws NotSubscribedException when the security has no subscription.
+					quotesProviders.Remove(request);
 					break;
 				case StreamDataRequestType.Deals:
 					dealsProvider.Unsubscribe(request);
 					break;
 				case StreamDataRequestType.AuxInfo:
-					int idi = GetKey(request.Security.Ticker, request.Security.AuxCode);
-					auxInfoProviders.TryGetValue(idi, out AuxInfoProvider aip);
-					if (aip != null)
-					{
-						auxInfoProviders.Remove(idi);
-						aip.Dispose();
-					}
-					else
-						throw new NotSubscribedException();
+					auxInfoProviders.Remove(request);
 					break;
 				default:
 					throw new RequestNotSupportedException();
@@ -158,6 +143,90 @@
 			}
 		}
 
+		#region Subscription tables
+
+		// Identifies a security by its ticker and auxcode. GetKey supplies only the hash, so
+		// securities with colliding hashes are still told apart by their strings.
+		private struct SecurityKey : IEquatable<SecurityKey>
+		{
+			private readonly string ticker;
+			private readonly string auxcode;
+			private readonly int hash;
+
+			public SecurityKey(string ticker, string auxcode)
+			{
+				this.ticker = ticker;
+				this.auxcode = auxcode;
+				// GetKey rejects null strings, so no key is ever built from them.
+				this.hash = GetKey(ticker, auxcode);
+			}
+
+			public bool Equals(SecurityKey other)
+			{
+				return ticker == other.ticker && auxcode == other.auxcode;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is SecurityKey && Equals((SecurityKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return hash;
+			}
+		}
+
+		// Owns the providers of one stream type, at most one per security, from the moment
+		// of subscription until they are released.
+		private sealed class SubscriptionTable<TProvider> where TProvider : class
+		{
+			private readonly Dictionary<SecurityKey, TProvider> providers;
+			private readonly Func<StreamDataRequest, TProvider> create;
+			private readonly Action<TProvider> release;
+
+			public SubscriptionTable(Func<StreamDataRequest, TProvider> create, Action<TProvider> release)
+			{
+				this.providers = new Dictionary<SecurityKey, TProvider>();
+				this.create = create;
+				this.release = release;
+			}
+
+			public void Add(StreamDataRequest request)
+			{
+				var key = new SecurityKey(request.Security.Ticker, request.Security.AuxCode);
+				// Checked before the provider is created, so that a refused request leaves
+				// no provider behind.
+				if (providers.ContainsKey(key))
+					throw new ArgumentException(
+						string.Format("Already subscribed to {0} ({1}).",
+							request.Security.Ticker, request.Security.AuxCode),
+						nameof(request));
+				providers.Add(key, create(request));
+			}
+
+			public void Remove(StreamDataRequest request)
+			{
+				var key = new SecurityKey(request.Security.Ticker, request.Security.AuxCode);
+				if (!providers.TryGetValue(key, out TProvider provider))
+					throw new NotSubscribedException();
+				providers.Remove(key);
+				// Releasing the provider detaches it from the agent manager.
+				release(provider);
+			}
+
+			public void ReleaseAll()
+			{
+				// The table is emptied first, so a repeated call releases nothing twice.
+				var remaining = new List<TProvider>(providers.Values);
+				providers.Clear();
+				foreach (TProvider provider in remaining)
+					release(provider);
+			}
+		}
+
+		#endregion Subscription tables
+
 		#region ITraderProvider implementation
 		public ITrader GetTrader(ITraderContext context)
 		{
@@ -203,7 +272,17 @@
 
 		public void Dispose()
 		{
-			amgr.Dispose();
+			// Providers detach from the agent manager, so they go before it. The manager is
+			// disposed even if one of them fails.
+			try
+			{
+				quotesProviders.ReleaseAll();
+				auxInfoProviders.ReleaseAll();
+			}
+			finally
+			{
+				amgr.Dispose();
+			}
 		}
 	}
 }
